When a combo box or a date picker is used as a cell editor in the measurements editor, the rule that flags the header as modified on the first change is written out twice, word for word. The copies can drift apart, so that one kind of editor stops reporting changes correctly. The rule should exist once, with both editors behaving exactly as they do today.

Editors that do not go through the key-press path report changes by event: a ComboBox through SelectedIndexChanged, a DateTimePicker through ValueChanged. Today each case of the switch subscribes its own inline lambda, and the two bodies are identical. Each returns if IsMeasurementsHeaderModified is already set, otherwise sets it and calls EditingKeyPress. Nothing in either body depends on which control raised the event, so the duplication buys nothing. It does mean that a later adjustment to what counts as the first change has to be made twice, and missing one copy would leave dates and lists behaving differently without any compile error.

I want one named method holding that rule, with both events subscribed to it. SelectedIndexChanged and ValueChanged both use the plain EventHandler signature, so a method taking an object and an EventArgs fits both directly. A local delegate declared above the switch would also remove the repetition, but it would make an already long starting handler longer. A private method beside it matches how the key handlers are attached there, by name. I keep the switch, because the two controls still expose different events and the pattern match is the clearest way to pick the right one.

The order inside the method matters and stays as it is: check the flag, set it, then call EditingKeyPress. Setting the flag first means that if EditingKeyPress were to cause another change event on the same control, the second call would return at once. Take a combo box edited while IsMeasurementsHeaderModified is false. Under the present lines the first new selection sets the flag to true and calls EditingKeyPress once, and a second selection returns early. The shared method gives the same: one call, then none. If the flag is already true when a date picker opens, changing the date calls nothing, before and after alike.

I do not add any unsubscription. The inline lambdas are never stored, so they cannot be detached today, and the subscriptions last as long as the control does. A named method would make detaching possible, but that is a separate decision about editor lifetime and I leave it alone. The comment above the switch speaks of each handler, which stops being accurate once there is only one, so it has to be reworded. The explanation of the flag belongs with the method that now owns it.

A test should pin down the behaviour for both controls: with the flag clear, one change sets it and triggers EditingKeyPress, and further changes while it stays set do not trigger it again. Running the same expectations against a combo box and a date picker is what would catch a future divergence. The form's constructor and its public surface are untouched, so the code that creates the editor or looks it up in a tab needs no change.

@@ -113,25 +113,14 @@
                     else
                     {
                         // These editors report changes through events rather than key presses.
-                        // Each handler sets IsMeasurementsHeaderModified and calls EditingKeyPress
-                        // only on the first change, because the flag guards every later call.
+                        // Both events share one handler, which acts only on the first change.
                         switch (e.Control)
                         {
                             case ComboBox cboBox:
-                                cboBox.SelectedIndexChanged += (o, args) =>
-                                {
-                                    if (IsMeasurementsHeaderModified) return;
-                                    IsMeasurementsHeaderModified = true;
-                                    EditingKeyPress();
-                                };
+                                cboBox.SelectedIndexChanged += FlagHeaderModifiedOnEditorChange;
                                 break;
                             case DateTimePicker dtPicker:
-                                dtPicker.ValueChanged += (o, args) =>
-                                {
-                                    if (IsMeasurementsHeaderModified) return;
-                                    IsMeasurementsHeaderModified = true;
-                                    EditingKeyPress();
-                                };
+                                dtPicker.ValueChanged += FlagHeaderModifiedOnEditorChange;
                                 break;
                         }
                     }
@@ -145,6 +134,18 @@
             {
                 Logger.Error(exc, 2177, nameof(FDLV_CellEditStarting));
             }
+        }
+
+        /// <summary>
+        /// Shared change handler for combo box and date picker editors. It sets
+        /// IsMeasurementsHeaderModified and calls EditingKeyPress only on the first change,
+        /// because the flag guards every later call.
+        /// </summary>
+        private void FlagHeaderModifiedOnEditorChange(object sender, EventArgs e)
+        {
+            if (IsMeasurementsHeaderModified) return;
+            IsMeasurementsHeaderModified = true;
+            EditingKeyPress();
         }
 
         /// <summary>
